Sorted hero inventories do not always come back in the order the player asked for. Schemes sorted by parts amount arrive reversed from the direct lookup but unreversed from the asynchronous one, so the same screen can show two orders. Sorting a list with reversal leaves the caller's own list unreversed while the returned one is reversed. Putting divisible items first turns the remaining items backwards. The same request should give the same order by either route, a reversed sort should hold in both lists, and each divisibility group should keep its sorted order.

I start from what a caller expects of a sort: the choice of type and sort settles the order, whichever way the items are fetched. The present code breaks that in three places, and all three come from how a reordering step is applied after SortGear's ordinary sort. None of them throws or loses an item, which makes them easy to overlook, because the contents are right and only the sequence is wrong.

The clearest case is schemes sorted by PartsAmount. The direct lookup has a special condition for exactly that pair and passes true as the reverse argument to SortGear. The asynchronous lookup calls SortGear with only the sort and the list, then hands back the list. The comment above it even says that the reversal is not applied there because sorting happens separately. That explains the mechanism, but it is no reason for a player to see a different order depending on which method a panel happens to call.

Suppose the comparer orders three schemes as X, Y, Z. With the present lines the direct lookup returns Z, Y, X, while the asynchronous one delivers X, Y, Z for the same arguments. With the new lines both give Z, Y, X. For any other pair of type and sort the condition is false, so nothing is reversed and the asynchronous result keeps the order it has now.

Underneath that sits a second flaw, in SortGear itself. It builds a new ordered list, clears the caller's list and refills it from the new one, and only then reverses. The reversal therefore touches the returned list alone. Using X, Y, Z again with reverse set to true, the returned list is Z, Y, X but the list that was passed in holds X, Y, Z. The copy-back exists so that callers can ignore the return value, and for a reversed sort that promise quietly fails.

This matters for the asynchronous path in particular. If I only added the reverse argument there and kept returning the original list, the schemes would still come out unreversed, because the list being returned is the one that misses the reversal. So I reverse before the copy-back, and I also let the asynchronous path return what SortGear returns. Either step would be enough together with the argument, but the first repairs the method's contract and the second makes the intent plain at the call.

I considered repeating the schemes condition inside the asynchronous lookup. It would work today, but the two copies could drift apart again the next time someone adds a reversed case, and that is exactly the kind of gap I am closing. A small private method, IsReversedSort, answers the question once for both lookups. I keep it next to the direct lookup, since that is where the rule lives at present. Having the asynchronous method call the direct one with the real sort would also give the right order, but it would move the sorting out of the Future, and that would defeat its purpose.

The third flaw is in the divisible-first step of the hash sort. It walks the sorted list backwards and moves every item that cannot be divided to the end. Because the last such item is moved first, the group ends up in reverse. Take a sorted list A, B, C, D, where A and C can be divided and B and D cannot. D is removed and appended, which changes nothing, and then B is removed and appended after D. The result is A, C, D, B. The comment there describes that outcome openly, but a player who sorts by a given criterion gets the second half of the list sorted backwards.

I replace the walk with a plain forward pass that drops each item into one of two lists, then puts the divisible ones back first and the others after them. The same four items now give A, C, B, D. An OrderBy on divisibility would be stable and shorter, but two lists read more directly here and reorder the same list instance without needing a new one. It also avoids repeated RemoveAt calls in the middle of the list, though that is a side benefit and not the reason for the change.

The edge cases stay simple. If every item can be divided, or none can, one of the two lists is empty and the sorted order survives intact; under the present lines a list where nothing can be divided comes out wholly reversed. An empty list passes through both steps without trouble. Items that compare as equal keep their relative order in an ordinary sort because OrderBy is stable. In a reversed sort their order flips along with everything else, as it already does in the returned list, and I leave that alone.

One effect can reach beyond these lines. Any caller that passes reverse as true and then reads its own list will now see it reversed. I think that is the right reading of the parameter, but it still has to be checked that nobody compensates by reversing that list by hand. The same goes for a panel that fetches schemes asynchronously by parts amount and flips the result itself. Signatures stay as they are, so callers still compile, and the clearing of stat values after a stat sort still runs over the same items.

Three comments become false and have to change with the code: the one on the asynchronous lookup that excuses the missing reversal, the one in SortGear that says the caller's list stays unreversed, and the example in the divisible-first step. I also state in the SortGear summary that the returned list and the caller's list hold the same order, since that is now a property worth relying on.

Tests should pin down order and not just membership. One should fetch schemes by PartsAmount through both lookups and compare the sequences, waiting for the Future to finish. Another should call SortGear with reverse set and assert that the passed list matches the returned one, with a second case without reverse to guard the common path. A third should feed the hash sort a mix like A, B, C, D above and expect A, C, B, D, plus a set where nothing can be divided, which should come out in plain sorted order.

@@ -264,18 +264,24 @@
 						items.RemoveAt(i);
 				}
 			}
-			// Schemes sorted by PartsAmount are the one case returned in reversed order.
-			if (type == InventoryType.Schemes && sort == InventorySort.PartsAmount)
-				return SortGear(sort, items, true);
-			return SortGear(sort, items);
+			return SortGear(sort, items, IsReversedSort(type, sort));
+		}
+
+		/// <summary>
+		/// Schemes sorted by PartsAmount are the one case returned in reversed order. Both the
+		/// direct and the asynchronous inventory lookup ask here, so their results agree.
+		/// </summary>
+		private static bool IsReversedSort(InventoryType type, InventorySort sort)
+		{
+			return type == InventoryType.Schemes && sort == InventorySort.PartsAmount;
 		}
 
 		/// <summary>
 		/// Delivers results through onFinished only; with a null callback nothing runs. Unsorted
-		/// requests answer synchronously. Sorted requests run SortGear inside a Future, relying on
-		/// SortGear reordering the passed list in place so returning items yields sorted order; the
-		/// callback fires only when the Future succeeds. The Schemes/PartsAmount reversal of
-		/// GetInventoryItemsByType is not applied here because sorting happens separately.
+		/// requests answer synchronously. Sorted requests run SortGear inside a Future and the
+		/// callback fires only when the Future succeeds. The order is the same as the one
+		/// GetInventoryItemsByType gives for this type and sort, including the reversal of Schemes
+		/// sorted by PartsAmount.
 		/// </summary>
 		public void GetInventoryItemsByTypeAsync(InventoryType type, InventorySort sort, Action<List<GearItem>> onFinished)
 		{
@@ -299,8 +305,7 @@
 			});
 			futureSort.Process(() =>
 			{
-				SortGear(sortType, items);
-				return items;
+				return SortGear(sortType, items, IsReversedSort(type, sortType));
 			});
 		}
 
@@ -372,8 +377,9 @@
 
 		/// <summary>
 		/// With a null list or InventorySort.None the same instance is returned unchanged.
-		/// Otherwise OrderBy (a stable sort) produces a new ordered list, which is then copied back
-		/// into the caller's list, so callers that ignore the return value still see sorted order.
+		/// Otherwise OrderBy (a stable sort) produces a new ordered list, reversed when reverse is
+		/// set, which is then copied back into the caller's list. The returned list and the
+		/// caller's list always hold the same order, so the return value can be ignored.
 		/// </summary>
 		public static List<GearItem> SortGear(InventorySort sort, List<GearItem> list, bool reverse = false)
 		{
@@ -382,12 +388,12 @@
 			var comparer = new ItemsComparer(sort);
 			var originalList = list;
 			list = list.OrderBy(x => x, comparer).ToList();
+			// Reversal has to happen before the copy-back, otherwise the caller's list would stay
+			// in ascending comparer order while the returned one is reversed.
+			if (reverse)
+				list.Reverse();
 			originalList.Clear();
 			originalList.AddRange(list);
-			// Reversal happens after the copy-back, so only the returned list is reversed; the
-			// caller's original list stays in ascending comparer order.
-			if (reverse)
-				list.Reverse();
 
 			// After any of the four stat sorts, ClearCashedStatValue is called on every item in
 			// the list.
@@ -445,21 +451,23 @@
 
 			SortGear(sort, items);
 
-			// Walking backwards, each non-divisible item is moved to the end; moved items land
-			// past index i so they are never visited again. Example: sorted [A div, B no, C div, D
-			// no] becomes [A, C, D, B], with divisible items first and the non-divisible group in
-			// reverse of its sorted order.
+			// Divisible items go first and both groups keep the order SortGear gave them. Example:
+			// sorted [A div, B no, C div, D no] becomes [A, C, B, D].
 			if (divisibleFirst)
 			{
-				for (int i = items.Count - 1; i >= 0; i--)
-				{
-					if (!items[i].IsAbleToDivide())
-					{
-						var item = items[i];
-						items.RemoveAt(i);
-						items.Add(item);
-					}
-				}
+				var divisible = new List<GearItem>();
+				var nonDivisible = new List<GearItem>();
+				for (int i = 0; i < items.Count; i++)
+				{
+					if (items[i].IsAbleToDivide())
+						divisible.Add(items[i]);
+					else
+						nonDivisible.Add(items[i]);
+				}
+
+				items.Clear();
+				items.AddRange(divisible);
+				items.AddRange(nonDivisible);
 			}
 
 			hash.Clear();
